When the companion talks about a dungeon door, several of its lines still speak of a portal. Some refusal reasons use portal wording, and so does the "not following" answer for a door transit that never got started. An arrival that has not settled yet has no line of its own for either kind of passage, so the player is told that the portal data is invalid, which is wrong. Door lines should speak of the door, and an unsettled arrival should be described as one. The new texts must be translatable through the catalogue. Other portal wording stays as it is.

Describe looks for a reason in the dungeon table when the kind is DungeonDoor, then in the world table, and finally falls back to the InvalidFacts text. That order is sensible, but it is only as good as the tables behind it. Where a door has no row of its own, the player hears the world sentence, and where neither table has a row, the player hears a sentence about broken data.

The clearest case is ArrivalNotSettled. The companion's portal-following code sets the body status from Describe with exactly that reason, an empty item and the kind of the current transit. Neither table has a row for it, so the call drops through both loops and ends at the last return. The status then reads "The portal data came out invalid: I do not follow." The name of the reason says something quite different: the companion is through, and its arrival has not settled.

The second problem is borrowed wording. Reasons such as Superseded, NotFollowing or ExitWaitTimedOut can apply to a door as well as to a portal, yet they have no dungeon row, so a door crossing is explained in portal terms. The final fallback has the same flaw, because it always uses the world key whatever kind was passed in.

The third is the default branch of Answer. A fresh record that has not started gives "Not following through a portal." even when the record is about a dungeon door. Answer already knows the kind at that point, since it picks the prefix by it, so the wrong noun is avoidable.

The simplest repair for the reasons is data: one new row in the world table for ArrivalNotSettled, and nine in the dungeon table. Those nine are Superseded, NotOwner, NotFollowing, RuleBlocked, BossBlocked, Cargo, ExitWaitTimedOut, InvalidFacts and ArrivalNotSettled. I considered swapping the word "portal" for "dungeon door" inside the world sentences at run time, but Russian inflects the noun, and a translated catalogue text could not be patched that way at all. Separate rows under the existing dungeon key scheme keep every sentence whole and translatable.

I am not sure that the rules ever refuse a dungeon door for RuleBlocked, BossBlocked or Cargo; that probably depends on the crossing rules and still has to be checked. I give them rows all the same, because Describe accepts any reason together with any kind, and a row that is never reached costs nothing. Reasons whose world sentence already suits a door stay without a dungeon row and keep falling through.

Cargo is what forces a change in the code and not only in the tables. Today a dungeon row is returned straight from the first loop, before the placeholder is handled, and the comment there justifies this by saying that only the world table contains Cargo. With a dungeon Cargo row, that early return would hand the player a literal "{0}". So the lookup and the formatting have to come apart.

I therefore move the two loops into a private ReasonRow, which returns the key and the two fallback texts and translates nothing. Describe translates that row once and then applies the existing cargo handling to the result, whichever table it came from. The alternative is to repeat the formatting inside the dungeon loop, but then there are two copies of the noun choice and the FormatException handling to keep in step. Working with the row and not with a translated string also means that a null from the translate function cannot be mistaken for a missing row.

For a reason that neither table knows, ReasonRow calls itself with InvalidFacts and the same kind. Both tables have that row, so the second call always finds one and the recursion ends there. This also does away with the literal copy of the InvalidFacts sentence at the bottom of Describe. A world passage still gets the same key and sentence for an undefined value, while a door gets "The dungeon door data came out invalid: I do not follow."

Take ArrivalNotSettled with an empty item and DungeonDoor, and a translate function that returns the English fallback. The present lines give "The portal data came out invalid: I do not follow." The new ones give "I went through the dungeon door, but my arrival has not settled yet." With kind World the result becomes "I came through the portal, but my arrival has not settled yet." I keep both sentences to what the reason name supports and promise nothing about what the companion does next.

Take Cargo with " Iron " and DungeonDoor. At present the dungeon loop finds nothing and the world sentence is filled in. Under the new lines the dungeon row is found, the item is trimmed, and the result is "I carry something that cannot be teleported: Iron. I cannot pass the dungeon door with it, I wait here." A blank item still gets the translated generic noun, and a translation with stray braces still falls back to a plain replacement.

For the idle answer I add a public DungeonIdleKey next to the dungeon prefix key, with "Not following through a dungeon door" as its English text. Within Answer, only the default branch uses it. When there is no record, or the record is too old to answer from, there is no door worth naming, so that earlier branch can keep the portal line. The comment on the Status enum says that the idle line comes straight from StatusIdleKey, so it has to mention the second key too.

Entries must offer the new texts, because another part of the program walks it to read keys with both languages. The reason rows come along by themselves, since the dungeon loop there runs over the whole table, and the world loop should do the same for its own. The idle line needs its own yield, which I place just before the dungeon prefix, and the summary that lists the order has to say so. The new keys extend the set and rename nothing, so existing translations keep their place.

A test should call Describe for ArrivalNotSettled with both kinds and check the key as well as the text. It should check each of the nine reasons with DungeonDoor for a key starting with "portal.dungeon.reason.", and Cargo with a named item, a blank item and a translation with a stray brace. An undefined enum value should reach the InvalidFacts row of its own kind. Finally, the keys from Entries should be distinct and include the door's idle key, and an unstarted door record should answer "Not following through a dungeon door." while an unstarted portal record keeps its present answer.

@@ -50,6 +50,9 @@
 
 	// The dungeon-facing counterpart of the world "why" prefix.
 	public const string DungeonWhyPrefixKey = "portal.dungeon.why.prefix";
+
+	// The dungeon-facing counterpart of the world idle line.
+	public const string DungeonIdleKey = "portal.dungeon.idle";
 
 	// Each reason's catalogue key is `portal.reason.<enum-name-in-lower-case>`.
 	private static readonly (PortalFollowReason reason, string ru, string en)[] Reasons =
@@ -125,7 +128,10 @@
 			"This dungeon door is closed right now (a boss fight is active in this zone): I cannot pass, I wait here."),
 		(PortalFollowReason.InteriorNotReady,
 			"Интерьер подземелья ещё не загрузился: внутрь без него не иду и жду здесь.",
-			"The dungeon interior has not finished loading: I do not go in without it and I wait here.")
+			"The dungeon interior has not finished loading: I do not go in without it and I wait here."),
+		(PortalFollowReason.ArrivalNotSettled,
+			"Я прошёл через портал, но моё прибытие пока не закрепилось.",
+			"I came through the portal, but my arrival has not settled yet.")
 	};
 
 	// Dungeon-door-only wording, registered under `portal.dungeon.reason.*`.
@@ -160,12 +166,39 @@
 			"I could not reach the dungeon door in the allowed time: I wait here."),
 		(PortalFollowReason.CrossingFailed,
 			"Сам переход через дверь подземелья не подтвердился: остаюсь на месте и повторять не буду.",
-			"The crossing through the dungeon door itself was not confirmed: I stay put and will not repeat it.")
+			"The crossing through the dungeon door itself was not confirmed: I stay put and will not repeat it."),
+		(PortalFollowReason.Superseded,
+			"Ты дал новую команду: переход через дверь подземелья отменён.",
+			"You gave a new command: the dungeon door crossing is cancelled."),
+		(PortalFollowReason.NotOwner,
+			"Управление мной сейчас не у этого исполнителя: переход через дверь подземелья отменён.",
+			"I am not under this executor right now: the dungeon door crossing is cancelled."),
+		(PortalFollowReason.NotFollowing,
+			"Я не в режиме следования, поэтому за тобой через дверь подземелья не пошёл.",
+			"I am not in follow mode, so I did not follow you through the dungeon door."),
+		(PortalFollowReason.RuleBlocked,
+			"Правила мира сейчас запрещают проход через дверь подземелья: пройти не могу, остаюсь ждать здесь.",
+			"The world rules currently block this dungeon door: I cannot pass, I wait here."),
+		(PortalFollowReason.BossBlocked,
+			"Дверь подземелья закрыта из-за активного босса: пройти не могу, остаюсь ждать здесь.",
+			"This dungeon door is blocked by an active boss: I cannot pass, I wait here."),
+		(PortalFollowReason.Cargo,
+			"Несу нетелепортируемое: {0}. С этим через дверь подземелья пройти нельзя, остаюсь ждать здесь.",
+			"I carry something that cannot be teleported: {0}. I cannot pass the dungeon door with it, I wait here."),
+		(PortalFollowReason.ExitWaitTimedOut,
+			"Место за дверью подземелья так и не загрузилось: не иду.",
+			"The place beyond the dungeon door did not finish loading: I do not go."),
+		(PortalFollowReason.InvalidFacts,
+			"Данные о двери подземелья получились некорректными: за тобой не иду.",
+			"The dungeon door data came out invalid: I do not follow."),
+		(PortalFollowReason.ArrivalNotSettled,
+			"Я прошёл через дверь подземелья, но моё прибытие пока не закрепилось.",
+			"I went through the dungeon door, but my arrival has not settled yet.")
 	};
 
 	/// <summary>
-	/// There is no idle member: the "not following" line is produced straight from StatusIdleKey,
-	/// not through StatusText.
+	/// There is no idle member: the "not following" lines are produced straight from StatusIdleKey
+	/// and DungeonIdleKey, not through StatusText.
 	/// </summary>
 	public enum Status
 	{
@@ -244,8 +277,8 @@
 	/// <summary>
 	/// A lazy iterator that runs again on each enumeration. It yields world reasons, world
 	/// statuses, the idle line, the world prefix, the generic noun, dungeon reasons, dungeon
-	/// statuses, the dungeon prefix and the interior-work line. The keys stay distinct as long as
-	/// each table lists an enum member once.
+	/// statuses, the dungeon idle line, the dungeon prefix and the interior-work line. The keys
+	/// stay distinct as long as each table lists an enum member once.
 	/// </summary>
 	public static IEnumerable<(string Key, string Russian, string English)> Entries()
 	{
@@ -277,6 +310,7 @@
 			yield return (key, ru, en);
 		}
 
+		yield return (DungeonIdleKey, "За тобой через дверь подземелья не иду", "Not following through a dungeon door");
 		yield return (DungeonWhyPrefixKey, "Про подземелье:", "About the dungeon:");
 		yield return (InteriorWorkKey, "В подземелье попутный сбор выключен: добыча в крипте только по явной команде после предпроверки", "Following pickup and forage are off inside a dungeon: looting a crypt only by an explicit command after a pre-check");
 	}
@@ -289,6 +323,41 @@
 	/// </summary>
 	public static string Describe(PortalFollowReason reason, string item, Func<string, string, string, string> translate, PortalKind kind = PortalKind.World)
 	{
+		(string key, string russian, string english) = ReasonRow(reason, kind);
+		string text = translate(key, russian, english);
+		// The placeholder check runs on the translated text, so a translation without "{0}" is
+		// returned unchanged. Both tables contain Cargo, so world and dungeon rows are formatted
+		// alike.
+		if (reason == PortalFollowReason.Cargo && text.IndexOf("{0}", StringComparison.Ordinal) >= 0)
+		{
+			// {0} is filled with the named item, or with the translated generic noun when none
+			// is named; a text that fails to format gets a plain replacement instead.
+			string noun = string.IsNullOrWhiteSpace(item)
+				? translate("portal.item.generic", GenericItemRu[0], GenericItemEn[0])
+				: item.Trim();
+			try
+			{
+				// A blank or whitespace item gives the translated generic noun, and any other
+				// item is trimmed, so " Iron " yields "Iron". A translation with stray braces
+				// makes string.Format throw, and the catch then substitutes only the literal
+				// "{0}".
+				text = string.Format(System.Globalization.CultureInfo.InvariantCulture, text, noun);
+			}
+			catch (FormatException)
+			{
+				text = text.Replace("{0}", noun);
+			}
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Picks the catalogue key and fallback texts for a reason without translating them. Reasons
+	/// whose world text already suits a door have no dungeon row and use the world one.
+	/// </summary>
+	private static (string key, string ru, string en) ReasonRow(PortalFollowReason reason, PortalKind kind)
+	{
 		// The dungeon's own wording wins for a dungeon door; the world keys stay world-facing.
 		if (kind == PortalKind.DungeonDoor)
 		{
@@ -296,7 +365,7 @@
 			{
 				if (r == reason)
 				{
-					return translate(DungeonKey(reason), ru, en);
+					return (DungeonKey(reason), ru, en);
 				}
 			}
 		}
@@ -305,39 +374,13 @@
 		{
 			if (r == reason)
 			{
-				string text = translate(Key(reason), ru, en);
-				// The placeholder check runs on the translated text, so a translation without
-				// "{0}" is returned unchanged. Dungeon rows are returned before this point and are
-				// never formatted, which is consistent because only the world table contains
-				// Cargo.
-				if (reason == PortalFollowReason.Cargo && text.IndexOf("{0}", StringComparison.Ordinal) >= 0)
-				{
-					// {0} is filled with the named item, or with the translated generic noun when none
-					// is named; a text that fails to format gets a plain replacement instead.
-					string noun = string.IsNullOrWhiteSpace(item)
-						? translate("portal.item.generic", GenericItemRu[0], GenericItemEn[0])
-						: item.Trim();
-					try
-					{
-						// A blank or whitespace item gives the translated generic noun, and any
-						// other item is trimmed, so " Iron " yields "Iron". A translation with
-						// stray braces makes string.Format throw, and the catch then substitutes
-						// only the literal "{0}".
-						text = string.Format(System.Globalization.CultureInfo.InvariantCulture, text, noun);
-					}
-					catch (FormatException)
-					{
-						text = text.Replace("{0}", noun);
-					}
-				}
-
-				return text;
-			}
-		}
-
-		// Reached only for a reason value with no row in Reasons, such as an undefined enum value;
-		// it uses the InvalidFacts key with its fallback texts.
-		return translate(Key(PortalFollowReason.InvalidFacts), "Данные о портале получились некорректными: за тобой не иду.", "The portal data came out invalid: I do not follow.");
+				return (Key(reason), ru, en);
+			}
+		}
+
+		// Reached only for a reason value with no row to use, such as an undefined enum value.
+		// Both tables contain InvalidFacts, so the second lookup always finds a row.
+		return ReasonRow(PortalFollowReason.InvalidFacts, kind);
 	}
 
 	// The spoken answer about the latest portal transit. A dungeon door picks the dungeon "why" prefix
@@ -375,8 +418,11 @@
 				// kind is passed through so a dungeon door gets the dungeon wording.
 				return why + " " + Describe(PortalFollowReason.CrossingFailed, record.Item, translate, record.Kind);
 			default:
-				// A fresh but unstarted record cannot name a cause.
-				return translate(StatusIdleKey, "За порталом не следую", "Not following through a portal") + ".";
+				// A fresh but unstarted record cannot name a cause, but its kind still tells a
+				// dungeon door from a portal.
+				return (dungeon
+					? translate(DungeonIdleKey, "За тобой через дверь подземелья не иду", "Not following through a dungeon door")
+					: translate(StatusIdleKey, "За порталом не следую", "Not following through a portal")) + ".";
 		}
 	}
 }
